Cells marked as error, warning, success or disabled lose their marking as soon as they are selected. Only the ordinary background is set for them, so a selected cell falls back to the grid's own highlight and a selected error looks just like a selected success. That hides the status at the very moment the user is working on the cell. A selected cell in one of these four states should still show which state it is in, look clearly selected, and keep readable text. Unselected cells, and the default, alternating and link styles, should look as they do now.

Each of the four status styles is created empty and then gets exactly one property, its background, through `SetBackColor`, which writes `BackColor` and nothing else. A `DataGridViewCellStyle` has a separate pair of properties for the selected state, `SelectionBackColor` and `SelectionForeColor`. While those are empty, the grid takes them from the less specific styles, and in the end from its own default, which is normally the system highlight. So the pale red of an error cell is painted only while the cell is not selected. Once it is selected, nothing in `ErrorStyle` has any say in how it looks.

For status cells this is a real loss of information. A selected error, warning, success and disabled cell all end up with the same background, because none of the four styles says anything different about selection. If a form uses full-row selection, which some of them probably do, clicking a row wipes the status from every marked cell in it. The forms build this class and hand its styles to their cells, so the right place to cure it is here, where the status colors are defined, and not in each form.

The first idea is to reuse the normal background as the selection background. That keeps the status but removes the selection: an error cell would be 255, 230, 230 in both states, and in cell-selection mode the user could no longer see what is selected. The selected look has to be related to the status color and at the same time visibly different from it.

The second idea is to mix the status color with the system highlight. I worked it through with a highlight of 0, 120, 215. An even mix gives roughly 127, 175, 222 for the error color and 115, 175, 222 for the disabled gray, which nobody can tell apart. The status colors are so pale that the blue swamps them. Plain darkening has a similar flaw, since three quarters of 255, 230, 230 is 191, 172, 172, hardly distinct from the gray 172, 172, 172 that the disabled color becomes.

What does work is to strengthen the hue before darkening. I measure how far each channel lies below the brightest one, multiply that distance by five, stop at zero, and keep 75 percent of the result. For the error color the brightest channel is 255 and the other two lie 25 below it, so they drop to 130, and the shade comes out as 191, 97, 97. Under the present lines that style leaves `SelectionBackColor` empty and the selected cell simply takes the grid's highlight. The disabled color has no distance between its channels, so it stays neutral and becomes 172, 172, 172. Those two are now easy to tell apart.

The other two exercise the lower bound. The warning color 240, 230, 140 has a blue channel 100 below the brightest, which would go far below zero, so it is held at 0 and the shade is 180, 142, 0. The success color 192, 255, 192 has red and blue 63 below green, also past the limit, and gives 0, 191, 0. The bound matters because `MakeColor` goes through the three-argument `FromArgb`, which rejects a component outside 0 to 255. The upper end is safe by construction, since no channel can exceed the brightest one and the result is then reduced.

I could also write four selection colors out by hand next to the normal ones. That is shorter, but it leaves two literals per status that have to be kept in step whenever someone adjusts a tint. Deriving the shade keeps one color per status as the only thing to choose, and the constructor calls keep the shape they have today. The cost is two tuning constants, which I name and explain so they are not bare numbers inside the arithmetic.

The text color has to be set together with the background. If only `SelectionBackColor` were given, the text would still come from the grid's selection default, usually white, which is weak on 180, 142, 0 and worse on 172, 172, 172. Black reads better than white on all four shades, so I set it outright and do not compute a choice. A future status color with a strong blue hue could need white instead, and the comment beside that call says the choice rests on the shades being mid-tones. One consequence I accept is that selected status cells no longer follow the system highlight color.

`DefaultStyle`, `AlternatingStyle` and `LinkStyle` keep their present calls. They carry no status, so the normal highlight is the right look for them when selected, and giving them shades would only make ordinary selections uneven. `MainForm` assigns `DefaultStyle` to its new-name cell, and that cell keeps its look. `ReportForm` assigns `DisabledStyle`, so its disabled cells do change when selected, which is what is wanted. `SetBackColor` itself also stays as it is, because code elsewhere may call it and expect only the background to change. The comment at the top, which says each style gets a single color, has to be corrected, and the remark on the `object` fields should mention the new cast.

A test should build one instance and check that the four status styles keep their present `BackColor`, have the selection backgrounds worked out above, and use black as `SelectionForeColor`. It should also check that the default, alternating and link styles still have an empty `SelectionBackColor`, because that is the part most easily broken by someone later applying the status treatment everywhere. How the shades sit beside a highlighted row is a matter for the eye, and I would look at that in one of the forms.

@@ -1,5 +1,6 @@
 /*
- * Creates seven DataGridViewCellStyle objects, each given a single background or foreground color,
+ * Creates seven DataGridViewCellStyle objects. The error, disabled, warning and success styles get a
+ * background color and matching selection colors, the others a single background or foreground color,
  * and keeps them in fields typed object that the static helpers cast back to DataGridViewCellStyle
  * when setting colors. The static constructor calls EmbeddedResourceLoader.EnsureInitialized
  * before the first instance is built. Each instance constructor then calls ResetRuntime before
@@ -12,8 +13,8 @@
     partial class GridCellStyles
     {
         /// <summary>
-        /// Typed object, so SetBackColor and SetForeColor throw InvalidCastException if a field
-        /// holds anything other than a DataGridViewCellStyle.
+        /// Typed object, so SetBackColor, SetForeColor and SetSelectionColors throw
+        /// InvalidCastException if a field holds anything other than a DataGridViewCellStyle.
         /// </summary>
         internal object ErrorStyle, DefaultStyle, DisabledStyle, WarningStyle, LinkStyle, AlternatingStyle, SuccessStyle;
 
@@ -23,16 +24,16 @@
             ResetRuntime();
 
             ErrorStyle = new DataGridViewCellStyle();
-            SetBackColor(ErrorStyle, MakeColor(255, 230, 230));
+            SetStatusColors(ErrorStyle, MakeColor(255, 230, 230));
 
             DefaultStyle = new DataGridViewCellStyle();
             SetBackColor(DefaultStyle, MakeColor(255, 255, 255));
 
             DisabledStyle = new DataGridViewCellStyle();
-            SetBackColor(DisabledStyle, MakeColor(230, 230, 230));
+            SetStatusColors(DisabledStyle, MakeColor(230, 230, 230));
 
             WarningStyle = new DataGridViewCellStyle();
-            SetBackColor(WarningStyle, MakeColor(240, 230, 140));
+            SetStatusColors(WarningStyle, MakeColor(240, 230, 140));
 
             LinkStyle = new DataGridViewCellStyle();
             // Only the text color is set here, so this style leaves the background at the style's
@@ -43,7 +44,7 @@
             SetBackColor(AlternatingStyle, MakeColor(235, 255, 255));
 
             SuccessStyle = new DataGridViewCellStyle();
-            SetBackColor(SuccessStyle, MakeColor(192, 255, 192));
+            SetStatusColors(SuccessStyle, MakeColor(192, 255, 192));
         }
 
         static GridCellStyles()
@@ -66,6 +67,50 @@
         internal static void SetBackColor(object c, System.Drawing.Color d)
         {
             ((DataGridViewCellStyle)c).BackColor = d;
+        }
+
+        /// <summary>
+        /// Multiplies how far each channel lies below the brightest one, which turns the pale status
+        /// backgrounds into clear hues and leaves a gray neutral.
+        /// </summary>
+        private const int SelectionHueFactor = 5;
+
+        /// <summary>
+        /// Share of the brightness that is kept, so a selected cell is darker than an unselected one.
+        /// </summary>
+        private const int SelectionBrightnessPercent = 75;
+
+        /// <summary>
+        /// Sets the background and a stronger shade of it for the selected state, so a cell still
+        /// shows its status while it is selected.
+        /// </summary>
+        internal static void SetStatusColors(object c, System.Drawing.Color d)
+        {
+            SetBackColor(c, d);
+            // The status shades are mid-tones, on which black reads better than the usual white.
+            SetSelectionColors(c, GetSelectionShade(d), System.Drawing.Color.Black);
+        }
+
+        internal static void SetSelectionColors(object c, System.Drawing.Color back, System.Drawing.Color fore)
+        {
+            ((DataGridViewCellStyle)c).SelectionBackColor = back;
+            ((DataGridViewCellStyle)c).SelectionForeColor = fore;
+        }
+
+        internal static System.Drawing.Color GetSelectionShade(System.Drawing.Color d)
+        {
+            int brightest = System.Math.Max(d.R, System.Math.Max(d.G, d.B));
+            return MakeColor(
+                DeepenChannel(d.R, brightest),
+                DeepenChannel(d.G, brightest),
+                DeepenChannel(d.B, brightest));
+        }
+
+        private static int DeepenChannel(int channel, int brightest)
+        {
+            // Stops at zero, because MakeColor rejects negative components.
+            int deepened = System.Math.Max(0, brightest - (brightest - channel) * SelectionHueFactor);
+            return deepened * SelectionBrightnessPercent / 100;
         }
 
         internal static System.Drawing.Color GetBlueColor()
